The tone curve breaks when two curve points share the same x position, and this includes two identical points. The spline setup then divides by a zero-width interval. The resulting NaN spreads through every second derivative, so every interior input gets a meaningless value, and the 16-bit curve tables and the drawn curve fill with garbage. Points on one x cannot all lie on a function anyway. They should be treated as a single point at the mean of their y values, in both spline and linear mode, and the result should not depend on sort order.

The constructor sorts the points by X and maps them into the rectangle. In spline mode with three or more points, it solves for the natural spline's second derivatives with the usual forward sweep and back substitution. Every step of that sweep divides by a spacing: by _X[i + 1] - _X[i - 1] for sig, and by _X[i + 1] - _X[i] and _X[i] - _X[i - 1] for the slopes in u[i]. Nothing stops two neighbouring entries of _X from being equal. A user dragging a point onto another point's x, or a stored list with a repeated point, is enough to cause it.

Here is what happens with points (0,0), (0.5,0.2), (0.5,0.8), (1,1) on the 0..65535 square. _X is 0, 32767.5, 32767.5, 65535. At i = 1 the right-hand slope divides a positive difference by zero, so u[1] is +Infinity. At i = 2 sig is 0 and the left-hand slope is again a division by zero. The term sig * u[1] is 0 times Infinity, which is NaN, so u[2] is NaN. The back substitution then carries NaN into _M[2], _M[1] and even _M[0], because 0 times NaN is still NaN. In Interpolate every interior x adds a NaN correction. Math.Min and Math.Max pass NaN through, so the clamp does not save it. The callers cast the float to int, and what that gives for NaN is unspecified. Only x at or beyond the end points comes out right. Identical duplicates are no better, because the slope becomes 0/0, which is NaN straight away.

Linear mode and two-point curves do not produce NaN, because _M stays zero and the segment search only stops on an interval of positive width. They still show a vertical step, though, and which of the two y values comes first depends on List.Sort. That sort is not stable, so the same points can give different tables.

I will fix this where the data enters, not in the arithmetic. Guarding each division, for example by skipping zero-width intervals in the sweep, would leave the tridiagonal system ill-formed and would still need a rule for which y wins. Nudging duplicates apart by a small epsilon would keep a near-vertical jump that the spline turns into huge overshoot, and only the clamp would hide it. Merging the coincident points into one removes the cause. After that, _X is strictly increasing, and the sweep, the back substitution and the segment search all hold without change.

The merged point takes the mean of the y values. That is the only choice that does not depend on the order the sort left the group in, and for an exact duplicate it returns that same point. I compare x after mapping into the rectangle, so if the rectangle has zero width every point collapses to one and nothing divides by zero. I also average the mapped y values rather than the unit ones. A point with no partner then keeps exactly the value the present loop computes, namely rect.Y + Y * rect.Height, and curves without duplicates give bit-for-bit the same tables as today.

The build uses two lists that become the arrays, and n is taken from their count, so the later n < 3 early return now sees the merged count. The loop variables are named start and end, though the sweep below declares i only inside its own for loop, so C# would accept reusing the name. I will also state the merge in the class summary and note the strictly increasing _X beside the sweep and the segment search, since both now rely on it.

Edge cases: one point gives a constant curve, as before. Two points on the same x, which today give a step, now give a constant at their mean. Three points where two coincide drop to two, so the early return takes the linear path, which is the right answer for two distinct points. Linear mode changes only where duplicates exist, and its step becomes a point at the mean. An empty list still yields no points, so the n == 0 branch in Interpolate is untouched.

With the new lines, the example above merges the middle pair into (32767.5, 32767.5). The three points are then collinear, u[1] is zero, all second derivatives are zero, and Interpolate(16384) returns 16384 instead of NaN. A curve of (0,0), (0.25,0.1), (0.75,0.9), (1,1) has no duplicates. It passes through the merge loop with each group of size one, so its arrays and its output are identical to today's.

A test should build the four-point example and check that every x from 0 to 65535 gives a finite value inside the rectangle, with the interior equal to the identity line. It should check that two identical points in a three-point list give the same curve as the list without the copy. It should check that swapping the order of the duplicates in the input gives the same table in both spline and linear mode. And it should check that a curve without duplicates matches its present output exactly.

@@ -8,6 +8,7 @@
     /// Tone-curve interpolation: a natural cubic spline through curve points given on the unit square,
     /// evaluated on a target rectangle (0..65535 for the 16-bit curve tables). The output is clamped to the
     /// rectangle, and inputs left of the first or right of the last point take that point's value.
+    /// Points that share an x value are merged into one point at the mean of their y values.
     /// </summary>
     public class Interpolator
     {
@@ -24,14 +25,30 @@
         {
             List<PointC> sorted = new List<PointC>(points);
             sorted.Sort((a, b) => a.X.CompareTo(b.X));
-            int n = sorted.Count;
-            _X = new double[n];
-            _Y = new double[n];
-            for (int i = 0; i < n; i++)
+
+            // Points on one x cannot all lie on the curve, and would leave an empty interval that the spline
+            // divides by. They are merged into one point at the mean of their y values, so that the result does
+            // not depend on the order the sort leaves them in.
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
+            int start = 0;
+            while (start < sorted.Count)
             {
-                _X[i] = rect.X + sorted[i].X * rect.Width;
-                _Y[i] = rect.Y + sorted[i].Y * rect.Height;
+                double x = rect.X + sorted[start].X * rect.Width;
+                double sum = 0;
+                int end = start;
+                while (end < sorted.Count && rect.X + sorted[end].X * rect.Width == x)
+                {
+                    sum += rect.Y + sorted[end].Y * rect.Height;
+                    end++;
+                }
+                xs.Add(x);
+                ys.Add(sum / (end - start));
+                start = end;
             }
+            int n = xs.Count;
+            _X = xs.ToArray();
+            _Y = ys.ToArray();
             _Rect = rect;
             _Linear = linear;
             _M = new double[n];
@@ -40,6 +57,7 @@
                 return;
 
             // Second derivatives of the natural spline (zero at both ends), by the tridiagonal algorithm.
+            // The x values are strictly increasing after the merge above, so no interval here is empty.
             double[] u = new double[n];
             for (int i = 1; i < n - 1; i++)
             {
@@ -68,6 +86,7 @@
                 y = _Y[n - 1];
             else
             {
+                // _X is strictly increasing, so lo and hi always span an interval of positive width.
                 int hi = 1;
                 while (_X[hi] < x)
                     hi++;
